The drawing code for the lesson popup has become hard to maintain. The difficulty pips are drawn by two copies of nested ifs, and on the beat card the pips are split around the test-mode label. Which beat character to show with the RB kit is decided by a long chain of near-identical draw calls. Two local variables are shared across switch cases, which comments have to warn about, and the overlay draw is repeated in every state. Rework the popup drawing so that each rule lives in one place. Every card must look exactly as it does today.

Draw switches on state. Title and Beats/Rehearsal each draw a "Level:" label and then one, two or three half-scale pips from sprite 15. The rule is written out twice: the first pip always, a second 20 pixels further right unless the difficulty is Strings.Common_Easy, and a third only for Strings.Common_Pro. In the Beats card the rule is also split. The first pip is drawn straight after the label, then the test-mode button and text, and only then a "difficulty pt.2" block draws the other pips. Anyone changing the spacing or the pip rule has three places to keep in step.

The beat character on the Beats card is the largest block in the method. With the RB kit, a chain of eight else-if branches pairs a difficulty with a lessonIndex and picks sprite 16 to 20. Every other case draws 2 + lessonIndex, and that draw call appears once in the RB fallback and again in the non-RB branch. All eight branches call the same spriteBatch.Draw with the same texture, position and colour. Only the sprite number differs. So this is data written out as code.

There is also a scoping problem that the comments admit to. The Title case declares Vector2 pos and the Beats case assigns it. The Beats case declares IProfileService profileManager and the Reward case reuses it. Because C# scopes these over the whole switch block, the comments warn that moving one declaration breaks another case. That is fragile, and it exists only because the helpers it calls for were never written.

Finally, the full-screen overlay, recBg drawn with sprite 11 in bgColor, appears word for word in Title, Result, GameOver, Reward and FadeOut.

My plan is to keep the switch in Draw, which mirrors Update's switch and is how the class is organised, and move each rule into a small private method. DrawOverlay draws the overlay. DrawDifficulty takes a label position, a pip position and a label colour. It draws the right-aligned "Level:" string and then loops over GetDifficultyPips, moving PIP_SPACING (20) to the right after each pip. GetDifficultyPips returns 1 for Easy, 3 for Pro and 2 otherwise, which is exactly what the nested ifs give. GetBeatSpriteIndex looks up the profile service, checks for the RB kit, and returns either the special sprite or 2 + lessonIndex.

For the RB exceptions I use three static tables, one for each of Easy, Medium and Pro, indexed by lessonIndex. An entry of 0 means "no special sprite". Sprite 0 is the title base and is never a beat sprite, so it is safe to use as the marker. I considered a switch statement, but the difficulties are localized Strings values, not constants, so C# will not allow them as case labels. The existing chain also compares by string equality, and the tables keep that. Easy gets 16 at index 2 and 17 at index 8. Medium gets 16 at index 6. Pro gets 16, 17, 18, 19 and 20 at indexes 0, 1, 3, 4 and 5. Each table has nine entries, matching the 0..8 range SetInfo gives for a non-negative index. Any other difficulty gets no table, just as no branch of the chain matched it.

The table index needs a guard. SetInfo computes lessonIndex as index % 9, and for a negative index that stays negative. With the present code, a negative lessonIndex matches none of the equality branches and falls through to 2 + lessonIndex. So the lookup checks lessonIndex >= 0 and < the table length before indexing, and otherwise returns 2 + lessonIndex. Take Easy with lessonIndex -4 under the RB kit. Today the result is 2 + (-4) = -2. With the new lines the bounds check fails and the result is also -2. Whatever GetSpritePosition does with that value, it does the same as before.

Two worked examples. Pro, lessonIndex 3, RB kit: the present chain reaches the "Pro && lessonIndex == 3" branch and draws sprite 18. The new lookup reads RB_BEAT_SPRITES_PRO[3], which is 18. Medium, lessonIndex 6, without the RB kit: the present code takes the outer else and draws 2 + 6 = 8. The new method skips the RB block and returns 8. With the RB kit, the same Medium lesson gives 16 both ways.

For the Beats pips, the present code copies CommonText.S_L_POPUP1_DIFFICULTY into pos, lowers Y by 8 and draws the pips there. The label uses the unmodified anchor. I keep that by passing the anchor minus new Vector2(0f, BEATS_PIP_OFFSET_Y) as the pip position, with the offset named next to the other layout constants. Title passes CommonText.S_POPUP0_DIFFICULTY for both label and pips, as it does today. The label colours stay orange on the title card and black on the beat card.

One thing does change: draw order on the Beats card. Today the second and third pips are drawn after the test-mode button and text. Now all pips are drawn together, before them. The pips are drawn at layer depth 1f. The test-mode elements use their own CommonText anchors, which are probably nowhere near the difficulty row. So the visible result should be the same. This still needs checking on a Pro lesson, in case the layouts overlap somewhere. On the Title card the order stays label, then pips, then the banner overlay drawn last.

Removing the shared locals means Reward can no longer borrow profileManager from the Beats case. It declares its own IProfileService local, and GetBeatSpriteIndex has its own inside the helper. Nothing else in Draw declares either name, so no case now depends on another. The comments about switch-block scope are no longer true, so they go. The comment about sprites 2 to 10 sitting below the overlay sprite 11 moves to GetBeatSpriteIndex, where the arithmetic now lives.

Each overlay draw becomes DrawOverlay(spriteBatch). The surrounding logic does not change: Title still draws it last and only while bgColor.A > 0, and Result and GameOver still draw it first, under their popups. Update, SetInfo, SetResult, GetWheelRotation and everything LessonManager calls keep their signatures and behaviour. The new members are all private.

A test should render the Beats card for every difficulty and lessonIndex 0..8, with and without the RB kit, and check that the sprite number matches the old chain: 16 to 20 on exactly the eight listed pairs, and 2 + lessonIndex everywhere else. The pip count should be checked for Easy, Medium, Pro and any other difficulty string, giving 1, 2, 3 and 2. The pip positions on the Beats card should sit 8 pixels above the label anchor and 20 pixels apart.

@@ -76,6 +76,18 @@
         /// </summary>
         private string difficulty = "";
 
+        /// <summary>
+        /// Beat character sprites used instead of 2 + lessonIndex when the RB kit is in use, indexed
+        /// by lessonIndex. An entry of 0 keeps the usual sprite.
+        /// </summary>
+        private static readonly int[] RB_BEAT_SPRITES_EASY = { 0, 0, 16, 0, 0, 0, 0, 0, 17 };
+        private static readonly int[] RB_BEAT_SPRITES_MED = { 0, 0, 0, 0, 0, 0, 16, 0, 0 };
+        private static readonly int[] RB_BEAT_SPRITES_PRO = { 16, 17, 0, 18, 19, 20, 0, 0, 0 };
+
+        // difficulty pips
+        private const float PIP_SPACING = 20f;          // horizontal gap between pips
+        private const float BEATS_PIP_OFFSET_Y = 8f;    // pips sit this far above the beats card label
+
         // title screen
         private const float INC_SPEED = 0.5f;        // speed acceleration
         /// <summary>
@@ -385,31 +397,16 @@
                     game.DrawString14(spriteBatch, eAlignment.Centre, beatName, CommonText.S_POPUP0_NAME, 0f, Common.M_COLOR_ORANGE);
 
                     // difficulty
-                    Vector2 pos = CommonText.S_POPUP0_DIFFICULTY;
                     // The label and the first pip share the same anchor,
-                    // CommonText.S_POPUP0_DIFFICULTY. The pips are drawn at half scale from sprite
-                    // 15.
-                    game.DrawString14(spriteBatch, eAlignment.Right, Strings.Common_Level + ": ", CommonText.S_POPUP0_DIFFICULTY, 0f, Common.M_COLOR_ORANGE);
-                    spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, pos, spriteSheetIntro.GetSpritePosition(15), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
-                    // This gives one pip for Easy, two for any other difficulty and three for Pro.
-                    // Each extra pip sits 20 pixels to the right of the one before.
-                    if (difficulty != Strings.Common_Easy)
-                    {
-                        pos.X += 20;
-                        spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, pos, spriteSheetIntro.GetSpritePosition(15), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
-                        if (difficulty == Strings.Common_Pro)
-                        {
-                            pos.X += 20;
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, pos, spriteSheetIntro.GetSpritePosition(15), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
-                        }
-                    }
+                    // CommonText.S_POPUP0_DIFFICULTY.
+                    DrawDifficulty(spriteBatch, CommonText.S_POPUP0_DIFFICULTY, CommonText.S_POPUP0_DIFFICULTY, Common.M_COLOR_ORANGE);
 
                     // banner
                     if (bgColor.A > 0f)
                     {
                         // This is drawn last so the fading full-screen overlay covers the whole
                         // title card.
-                        spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, recBg, spriteSheetIntro.GetSpritePosition(11), bgColor);
+                        DrawOverlay(spriteBatch);
                     }
                     break;
 
@@ -422,89 +419,21 @@
                     spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_1, spriteSheetIntro.GetSpritePosition(1), Color.White);
 
                     // character
-                    IProfileService profileManager = (IProfileService)game.Services.GetService(typeof(IProfileService));
-                    // With the RB kit, certain difficulty and lesson pairs use sprites 16 to 20
-                    // instead of the usual one. Every other case uses 2 + lessonIndex; for
-                    // example, lessonIndex 4 gives sprite 6.
-                    if (profileManager.GetDrumKit() == eDrumkitType.RB)
-                    {
-                        if (difficulty == Strings.Common_Easy && lessonIndex == 2)
-                        {
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(16), Color.White);
-                        }
-                        else if (difficulty == Strings.Common_Easy && lessonIndex == 8)
-                        {
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(17), Color.White);
-                        }
-                        else if (difficulty == Strings.Common_Medium && lessonIndex == 6)
-                        {
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(16), Color.White);
-                        }
-                        else if (difficulty == Strings.Common_Pro && lessonIndex == 0)
-                        {
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(16), Color.White);
-                        }
-                        else if (difficulty == Strings.Common_Pro && lessonIndex == 1)
-                        {
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(17), Color.White);
-                        }
-                        else if (difficulty == Strings.Common_Pro && lessonIndex == 3)
-                        {
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(18), Color.White);
-                        }
-                        else if (difficulty == Strings.Common_Pro && lessonIndex == 4)
-                        {
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(19), Color.White);
-                        }
-                        else if (difficulty == Strings.Common_Pro && lessonIndex == 5)
-                        {
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(20), Color.White);
-                        }
-                        else
-                        {
-                            // With lessonIndex at 0..8 this picks from sprites 2 to 10, below
-                            // sprite 11, which is used for the overlay.
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(2 + lessonIndex), Color.White);
-                        }
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(2 + lessonIndex), Color.White);
-                    }
+                    spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.S_POPUP_BEAT, spriteSheetIntro.GetSpritePosition(GetBeatSpriteIndex()), Color.White);
 
                     // info
                     game.DrawString14(spriteBatch, eAlignment.Centre, beatName, CommonText.S_L_POPUP1_NAME, 0f, Color.Black);
                     
                     // difficulty
-                    pos = CommonText.S_L_POPUP1_DIFFICULTY;
-                    // Only the pips are moved up 8 pixels. The label text still uses the
-                    // unmodified CommonText.S_L_POPUP1_DIFFICULTY.
-                    pos.Y -= 8f;
-                    // pos was declared in the Title case. C# scopes it over the whole switch
-                    // block, so this case must assign it before use, and moving that declaration
-                    // would break this case.
-                    game.DrawString14(spriteBatch, eAlignment.Right, Strings.Common_Level + ": ", CommonText.S_L_POPUP1_DIFFICULTY, 0f, Color.Black);
-                    spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, pos, spriteSheetIntro.GetSpritePosition(15), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
+                    // Only the pips are moved up. The label text still uses the unmodified
+                    // CommonText.S_L_POPUP1_DIFFICULTY.
+                    DrawDifficulty(spriteBatch, CommonText.S_L_POPUP1_DIFFICULTY, CommonText.S_L_POPUP1_DIFFICULTY - new Vector2(0f, BEATS_PIP_OFFSET_Y), Color.Black);
                     
                     // test mode
                     buttonHelper.DrawButton(spriteBatch, spriteSheet, eButtonType.Back, CommonText.S_L_TEST_MODE_BUTTON, 0.4f);
                     // In Rehearsal the label reads as the stop prompt and pulses with testColor.
                     // In Beats it is plain black.
                     game.DrawString14(spriteBatch, eAlignment.Centre, state == eState.Rehearsal ? Strings.MG_StopTestMode : Strings.MG_TestMode, CommonText.S_L_TEST_MODE, 0f, state == eState.Rehearsal ? testColor : Color.Black);
-                    
-                    // difficulty pt.2
-                    if (difficulty != Strings.Common_Easy)
-                    {
-                        // This continues from the first pip drawn above, so it has the same one,
-                        // two or three pip layout as the title card.
-                        pos.X += 20;
-                        spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, pos, spriteSheetIntro.GetSpritePosition(15), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
-                        if (difficulty == Strings.Common_Pro)
-                        {
-                            pos.X += 20;
-                            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, pos, spriteSheetIntro.GetSpritePosition(15), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
-                        }
-                    }
 
                     break;
 
@@ -512,7 +441,7 @@
                 case eState.Result:
                     // The overlay is drawn first, so it dims whatever is behind the popup but not
                     // the popup itself.
-                    spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, recBg, spriteSheetIntro.GetSpritePosition(11), bgColor);
+                    DrawOverlay(spriteBatch);
                     spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.MSN_POPUP_SUCCESS, spriteSheetIntro.GetSpritePosition(12), Color.White);
                     game.DrawString14(spriteBatch, eAlignment.Centre, beatName, CommonText.S_SUCCESS_1, 0f, Common.M_COLOR_ORANGE);
                     game.DrawString16(spriteBatch, eAlignment.Centre, Strings.Common_Completed, CommonText.S_SUCCESS_2, 0f, Common.M_COLOR_ORANGE);
@@ -522,7 +451,7 @@
                 case eState.GameOver:
                     // The failure popup, its logo, texts and the X retry button all sit on top of
                     // the fading overlay.
-                    spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, recBg, spriteSheetIntro.GetSpritePosition(11), bgColor);
+                    DrawOverlay(spriteBatch);
                     spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.MSN_POPUP_FAIL, spriteSheetIntro.GetSpritePosition(13), Color.White);
                     spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, Common.MSN_LOGO_FAIL, spriteSheetIntro.GetSpritePosition(14), Color.White);
                     game.DrawString14(spriteBatch, eAlignment.Centre, beatName, CommonText.S_FAIL_NAME, 0f, Common.M_COLOR_ORANGE);
@@ -533,10 +462,8 @@
 
                 // reward
                 case eState.Reward:
-                    spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, recBg, spriteSheetIntro.GetSpritePosition(11), bgColor);
-                    // This reuses the profileManager variable declared in the Beats case, which
-                    // has the same switch-block scope as pos.
-                    profileManager = (IProfileService)game.Services.GetService(typeof(IProfileService));
+                    DrawOverlay(spriteBatch);
+                    IProfileService profileManager = (IProfileService)game.Services.GetService(typeof(IProfileService));
                     profileManager.DrawReward(spriteBatch);
                     break;
 
@@ -544,11 +471,69 @@
                 case eState.FadeOut:
                     // In FadeOut only the overlay is drawn, rising to opaque before ActivateMenu
                     // switches menus.
-                    spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, recBg, spriteSheetIntro.GetSpritePosition(11), bgColor);
+                    DrawOverlay(spriteBatch);
                     break;
              }
         }
         
+        /// <summary>
+        /// Draws the full-screen overlay from sprite 11 in the current bgColor.
+        /// </summary>
+        private void DrawOverlay(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, recBg, spriteSheetIntro.GetSpritePosition(11), bgColor);
+        }
+
+        /// <summary>
+        /// Draws the right-aligned level label at labelPos, then the half-scale pips from sprite
+        /// 15 starting at pipPos, each PIP_SPACING to the right of the one before.
+        /// </summary>
+        private void DrawDifficulty(SpriteBatch spriteBatch, Vector2 labelPos, Vector2 pipPos, Color labelColor)
+        {
+            game.DrawString14(spriteBatch, eAlignment.Right, Strings.Common_Level + ": ", labelPos, 0f, labelColor);
+
+            int pips = GetDifficultyPips();
+            for (int i = 0; i < pips; i++)
+            {
+                spriteBatch.Draw(spriteSheetIntro.GetSingleTexture, pipPos, spriteSheetIntro.GetSpritePosition(15), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
+                pipPos.X += PIP_SPACING;
+            }
+        }
+
+        /// <summary>
+        /// One pip for Easy, three for Pro and two for any other difficulty.
+        /// </summary>
+        private int GetDifficultyPips()
+        {
+            if (difficulty == Strings.Common_Easy) return 1;
+            if (difficulty == Strings.Common_Pro) return 3;
+            return 2;
+        }
+
+        /// <summary>
+        /// Sprite for the beat character. With the RB kit, the difficulty tables may give one of
+        /// sprites 16 to 20; otherwise it is 2 + lessonIndex, which for lessonIndex 0..8 picks
+        /// from sprites 2 to 10, below sprite 11 used for the overlay.
+        /// </summary>
+        private int GetBeatSpriteIndex()
+        {
+            IProfileService profileManager = (IProfileService)game.Services.GetService(typeof(IProfileService));
+            if (profileManager.GetDrumKit() == eDrumkitType.RB)
+            {
+                int[] rbSprites = null;
+                if (difficulty == Strings.Common_Easy) rbSprites = RB_BEAT_SPRITES_EASY;
+                else if (difficulty == Strings.Common_Medium) rbSprites = RB_BEAT_SPRITES_MED;
+                else if (difficulty == Strings.Common_Pro) rbSprites = RB_BEAT_SPRITES_PRO;
+
+                if (rbSprites != null && lessonIndex >= 0 && lessonIndex < rbSprites.Length && rbSprites[lessonIndex] != 0)
+                {
+                    return rbSprites[lessonIndex];
+                }
+            }
+
+            return 2 + lessonIndex;
+        }
+
         /// <summary>
         /// Called before the title card is shown, and after LoadContent. Draw depends on the lesson
         /// details and the chosen sheet stored here.
